The level-up dialog's view hands out its texts and images but nothing for the blocks they sit in. To hide the share reward row or the unlock icon, the mediator has to climb from a widget to its parent or grandparent, and to fill the cat tip it has to cut the prefab's wording at the bracket itself. Any change to the prefab's nesting can therefore break code outside the view. Let the view show, fill and hide its tips, unlock icon and share reward as whole blocks. Everything callers use today must keep working unchanged.

UpgradeView finds each widget of the level-up dialog by its path and hands it out through a read-only property. That is enough for setting a text or a sprite, but the dialog is really made of blocks: the lock tips, the unlock icon in its grid, and the share reward row. The view has no notion of those blocks, so whoever wants to switch one has to work out where it is from a widget inside it.

UpgradeMediator does exactly that. It hides the unlock block by taking the icon's transform and going up two parents, and it shows or hides the share row through the parent of the share icon. The comment on imageShareGet already admits this, saying the mediator hides the parent to hide the whole row. The nesting of the prefab has thus become a contract between two classes, written down only in comments, although only the view holds the paths.

The risk is easy to picture. If someone wraps the icon in one more node for a frame or a glow and adjusts the path in OnInit, the view still finds its image and everything compiles. Two steps up from the icon then lands on the item rather than the grid, so the wrong object is switched off, with no error anywhere. The path and the climb have to change together, and nothing enforces that.

The cat tip has a similar problem in its text. The property's comment says the text is rewritten in place around its first '(' and that the prefab supplies the prefix. So the label is both the template and the output. That holds only as long as every text written to it keeps the same prefix and a bracket; one write without a bracket loses the boundary for the next.

I want the view to own these things. It looks up the three block nodes by path next to the widgets they contain and offers operations on them: ShowCatTips, ShowFuncTips and HideTips for the tips, ShowUnlockIcon and HideUnlockIcon for the icon, ShowShareReward and HideShareReward for the reward. A caller then says what the dialog should display, and the layout stays in the same method as the other paths.

One alternative is to expose the three block objects as further properties beside the existing ones. It is shorter, but it keeps the caller assembling each state by hand: set the sprite, resize, activate the right node. Another is to compute the blocks inside the view by climbing from the widgets, which only moves the fragile step. Looking each node up by its own path says directly which node is meant, and a renamed node fails when the dialog opens instead of silently switching a neighbour.

For the cat tip I read the prefix once in OnInit, right after the text component is found and before any caller can have written to it. Suppose the prefab says "New cat (name)". The first bracket is at index 8, so the kept prefix is "New cat " with its trailing space. ShowCatTips("(Tabby)") gives "New cat (Tabby)", and a following ShowCatTips("(Ginger)") gives "New cat (Ginger)", because the label's current content no longer matters. Today a caller gets only the label and has to find index 8 itself each time.

If the prefab's wording has no bracket, say just "New cat", IndexOf returns -1. A caller that passes that straight to Substring as a length gets an exception. In the view I treat the whole wording as the prefix, so the same call displays "New cat(Tabby)". The spacing is not pretty, but the tip is readable and the dialog opens. The argument carries its own brackets, so the view does not decide what stands inside or after them.

The tips need a little care because two labels share one parent. Showing either label also activates the lockTips node, otherwise a label could be active under an inactive parent and stay invisible. Showing one does not hide the other, since one level may unlock both a cat and a function. HideTips switches off both labels as well as the node, so a later ShowFuncTips does not bring back an old cat tip. ShowFuncTips leaves the wording of the function tip alone, as it may be set through TextFuncTips.

The unlock icon and the share reward are simpler. ShowUnlockIcon assigns the sprite, calls SetNativeSize afterwards so that the size follows the new sprite, and activates the grid. ShowShareReward takes a sprite and an already formatted amount: given a sprite and "120", it fills the icon and the number and turns on the des node in one call, where today a caller makes two assignments and then climbs to the parent. I keep the amount a string because the mediator formats it with Utils.Tools.UnitConversion, and the view has no reason to know about units. An amount of "0" is displayed as given; whether to show the row at all stays the caller's decision.

Compatibility is the firm constraint. All the existing properties keep their names, types and objects, and OnInit only reads the additional nodes and the prefix. It activates nothing and writes no text, so a dialog driven the present way looks the same as before. The nodes I look up are the ones the mediator reaches by climbing: the grid is two levels above the icon, and des is the direct parent of the share icon. Both styles therefore act on the same objects and can be mixed while the mediator moves over, which is a separate step. Until then the nesting still matters to it.

The lookups add one requirement, that lockTips, grid and des exist when the dialog is built. They are already segments of the paths to the cat tip, the icon and the share icon, so any prefab that satisfies those lookups satisfies these too. The class comment needs to mention the block operations, and the remark on the cat tip should point to the way that does not depend on the label's current text.

A test should build the dialog from a prefab with the wording above and check the two successive cat tips, then the wording without a bracket. It should check that HideTips followed by ShowFuncTips leaves the cat label inactive and the tips node active. For the icon and the reward it should compare the node being switched with the one reached by climbing from ImageIcon and ImageShareGetIcon, and confirm that opening the dialog alone changes no active state and no text.

@@ -1,8 +1,10 @@
 /*
  * Level-up dialog view. OnInit builds it from its prefab and finds the confirm and share buttons,
  * the level text, the cat and function tip texts, the unlock icon, and the share reward amount and
- * icon. Read-only properties expose these parts to UpgradeMediator, which fills them. OnDestroy
- * removes the mediator named USERUPGRADE_MEDIATOR.
+ * icon. Read-only properties expose these parts to UpgradeMediator, which fills them. The Show and
+ * Hide methods fill and switch whole sections (tips, unlock icon, share reward), so that a caller
+ * need not know how the prefab nests them. OnDestroy removes the mediator named
+ * USERUPGRADE_MEDIATOR.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     /// row.
     /// </summary>
     private Image imageShareGet;
+    /// <summary>
+    /// The dialog's sections, switched as a whole by the Show and Hide methods.
+    /// </summary>
+    private GameObject tipsSection;
+    private GameObject unlockSection;
+    private GameObject shareRewardSection;
+    /// <summary>
+    /// The prefab's wording of the cat tip before its first '('.
+    /// </summary>
+    private string catTipsPrefix;
 
     public Button BtnSure
     {
@@ -47,7 +59,7 @@
 
     /// <summary>
     /// The mediator rewrites this text in place around its first '(', so the prefab's text supplies
-    /// the prefix.
+    /// the prefix. ShowCatTips uses the prefix kept by OnInit instead of the current text.
     /// </summary>
     public Text TextCatTips
     {
@@ -65,12 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cat tip as the prefab's prefix followed by the given text, which brings its own
+    /// brackets. The function tip is left as it is.
+    /// </summary>
+    public void ShowCatTips(string bracketedText)
+    {
+        textCatTips.text = catTipsPrefix + bracketedText;
+        textCatTips.gameObject.SetActive(true);
+        tipsSection.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the function tip with its current text. The cat tip is left as it is.
+    /// </summary>
+    public void ShowFuncTips()
+    {
+        textFuncTips.gameObject.SetActive(true);
+        tipsSection.SetActive(true);
+    }
+
+    public void HideTips()
+    {
+        textCatTips.gameObject.SetActive(false);
+        textFuncTips.gameObject.SetActive(false);
+        tipsSection.SetActive(false);
+    }
+
     public Image ImageIcon
     {
         get
         {
             return imageIcon;
         }
+    }
+
+    public void ShowUnlockIcon(Sprite icon)
+    {
+        imageIcon.sprite = icon;
+        imageIcon.SetNativeSize();
+        unlockSection.SetActive(true);
+    }
+
+    public void HideUnlockIcon()
+    {
+        unlockSection.SetActive(false);
     }
 
     public Button BtnShare
@@ -97,6 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the share reward row. The amount is displayed as given, already formatted.
+    /// </summary>
+    public void ShowShareReward(Sprite icon, string amount)
+    {
+        imageShareGet.sprite = icon;
+        textShareGetNum.text = amount;
+        shareRewardSection.SetActive(true);
+    }
+
+    public void HideShareReward()
+    {
+        shareRewardSection.SetActive(false);
+    }
+
     public override void LoadUI()
     {
         viewRootCache = Resources.Load<GameObject>("Prefab/UI/Hall/UpgradeView");
@@ -109,12 +175,17 @@
         // grandparent, so these nodes must stay nested as the paths show.
         viewRoot = LaunchUIView("Prefab/UI/Hall/UpgradeView", null);
         btnSure = viewRoot.gameObject.transform.Find("background/Button").GetComponent<Button>();
+        tipsSection = viewRoot.gameObject.transform.Find("background/content/lockTips").gameObject;
         textCatTips = viewRoot.gameObject.transform.Find("background/content/lockTips/cat").GetComponent<Text>();
+        int bracketIndex = textCatTips.text.IndexOf('(');
+        catTipsPrefix = bracketIndex < 0 ? textCatTips.text : textCatTips.text.Substring(0, bracketIndex);
+        unlockSection = viewRoot.gameObject.transform.Find("background/content/grid").gameObject;
         imageIcon = viewRoot.gameObject.transform.Find("background/content/grid/item/icon").GetComponent<Image>();
         textFuncTips = viewRoot.gameObject.transform.Find("background/content/lockTips/func").GetComponent<Text>();
         textUpgradeNum = viewRoot.gameObject.transform.Find("background/content/upgradeTips/num").GetComponent<Text>();
         btnShare = viewRoot.gameObject.transform.Find("background/shareBtn").GetComponent<Button>();
         textShareGetNum = viewRoot.gameObject.transform.Find("background/des/num").GetComponent<Text>();
         imageShareGet = viewRoot.gameObject.transform.Find("background/des/icon").GetComponent<Image>();
+        shareRewardSection = viewRoot.gameObject.transform.Find("background/des").gameObject;
     }
 }
